The provider tests put every result path into one long test: the insert with its output parameter, then the row, scalar, reader, table and XPath calls, then the price update. The first check that fails hides all the others, and the error cases are bundled the same way. I want each path and each error case to pass or fail on its own, with every present check kept. Please also cover the row written with nulls more fully, and check that a rejected insert writes nothing. It is fine for each test to have its own database.

The test class checks MSSqlProvider with just two facts. The first, RowsWrittenWithAnOutputParameterComeBackThroughEveryResultPath, inserts three rows and then goes through every way of getting them back, ending with an update and two counts. The second does the same for three kinds of error. All the checks are useful ones. The trouble is that they share a method, and an xUnit assertion that fails ends the method it stands in.

Suppose ExecToRow starts to return the wrong row for id 2. The name check against "Olej" fails, and nothing after it runs: not the count above 10, the reader, the table, either XPath call or the update. The run reports one failure under a name that mentions every result path, so I cannot tell from it whether one call is broken or all of them. After I mend the row call, the next broken path shows up only on the next run.

With one fact per path, the same fault fails the row test alone, and the count of 2 for prices above 10 is still checked and reported. If the insert itself is broken, every test that needs the rows fails together, which is also the right picture, because none of them has anything to read.

The header comment already says that a fresh database is made for each test instance and that xUnit builds a new instance per test. So splitting the method needs no new isolation. Each fact starts from an empty zbozi table, and the ids begin at 1 every time, which is why the literal id 2 can stay in the row test.

What the facts do need is the same starting rows. I put the three inserts into a private method, InsertThreeRows, with exactly the arguments they have today: Nafta for 35.5, Olej for 250, and a price of 10 with everything else null. I could place the inserts in the constructor instead, but then the error tests would get rows they have no use for, and a broken insert would bring down even the check of an unknown command. An explicit call in each fact also shows the reader where the rows come from.

The helper returns the three ListDictionary results rather than asserting on them. That leaves the check of the ids 1, 2 and 3 to a test whose name says so, and the declared type still pins what ExecuteOutput gives back, as the local variable does today. The reading tests simply ignore the return value. They depend on the rows being there, and their own checks fail if they are not.

A theory over the command names would be the other obvious shape. It does not fit here, because each path returns a different thing: a reader, a single value, a DataTable, an XPathNodeIterator. The bodies have almost nothing in common beyond the rows, so a theory would need a branch per case. Separate facts are longer but plain, and their names tell me which call has failed.

The split also makes room for a case that is thin at present. The third row is written with a null name, date and flag, but through the row call only row 2 is read, and that row has every column filled. The table check looks at the null name alone. I add a row test for id 3, where Read returns true, columns 0, 2 and 3 are null and column 1 is 10. Column 1 matters, since it shows that the right row was found and not just a row of nulls.

The XPath check has the same gap. Today it asserts only that the third row element carries no nazev attribute. The date and the flag of that row are null as well, so datum and aktivni should be missing for the same reason, and I assert both. A failed MoveToAttribute leaves the navigator where it is, so the three checks can follow one another on the same element without moving back.

For the errors, the split gives one fact each to the unknown command, the short argument list and the failing query. The messages, the exception types and the number 208 stay as they are. The short list passes a name and a price, "Nafta" and 35.5, and expects the message about the parameter count. At present nothing checks what happened to the table, so an insert that ran and then complained would pass.

I close that by counting prices above 0 after the exception. The table is empty when that test starts, so the count must be 0. If the provider had written the row before complaining, the price of 35.5 would make it 1. The threshold of 0 takes in any positive price, and the call has the same form as the other counts, so it needs no new command. It also shows that the provider can still be used after it has refused a call.

The update test keeps its arithmetic. Doubling 35.5, 250 and 10 gives 71, 500 and 20, so the count above 500 is 0 and the count above 499.99 is 1. Those numbers hold only if the update runs once on fresh rows. That is true in a test of its own, and it no longer depends on the update coming last in a long method, after every check of the old prices.

There are two costs. The class goes from two facts to twelve, so a run makes twelve databases where it made two, and it probably takes longer for it. I accept that, because sharing one database between facts would bring back the dependence on order that I am trying to remove. The other cost is that the one long chain of calls on a single provider instance goes away. Most facts still make several calls on one instance, three inserts and then at least one more, so reuse is not left untried, but the exact old sequence is no longer run.

Finally, the header comment describes a first and a second test, which will no longer be true. I rewrite that part to say that the reading and updating tests share the three rows and that the last three tests cover the errors. The comments beside the individual checks move with them, because they explain values that do not change: the starting identity, the top two prices, the null flag that matches neither value and the doubled prices.

@@ -2,10 +2,10 @@
  * Runs MSSqlProvider against a fresh SQL Server database made for each test instance, since xUnit
  * builds a new class instance per test. The constructor creates the database and the zbozi table,
  * writes a configuration and the command file below into a temp folder, and builds the provider
- * over that folder. The first test writes three rows through an output parameter and reads them
- * back through the row, scalar, reader, table and XPath calls, then updates prices and counts
- * again. The second test checks that an unknown command, a short argument list and a failing query
- * each throw.
+ * over that folder. InsertThreeRows writes three rows through an output parameter; one test checks
+ * the ids it gets back, and the tests of the row, scalar, reader, table and XPath calls and of the
+ * price update each start from those rows. The last three tests check that an unknown command, a
+ * short argument list and a failing query each throw.
  */
 using System;
 using System.Collections.Specialized;
@@ -75,16 +75,35 @@
 			_sql = new MSSqlProvider(folder, "provider.xml");
 		}
 
-		[Fact]
-		public void RowsWrittenWithAnOutputParameterComeBackThroughEveryResultPath()
+		/// <summary>
+		/// Writes the three rows that the reading and updating tests start from, and gives back the
+		/// output parameters of each insert in the order the rows were written.
+		/// </summary>
+		private ListDictionary[] InsertThreeRows()
+		{
+			// The third insert shows that null arguments reach nullable columns.
+			return new ListDictionary[]
+			{
+				_sql.ExecuteOutput("zbozi_insert", "Nafta", 35.5m, new DateTime(2026, 12, 1), true),
+				_sql.ExecuteOutput("zbozi_insert", "Olej", 250m, new DateTime(2026, 12, 2, 14, 30, 0), false),
+				_sql.ExecuteOutput("zbozi_insert", null, 10m, null, null)
+			};
+		}
+
+		[Fact]
+		public void ExecuteOutputGivesTheIdOfEachInsertedRow()
 		{
 			// The identity starts at 1 in the fresh table, so the three inserts return 1, 2 and 3.
-			// The third insert shows that null arguments reach nullable columns.
-			ListDictionary output = _sql.ExecuteOutput("zbozi_insert", "Nafta", 35.5m, new DateTime(2026, 12, 1), true);
-			Assert.Equal(1, output["@id"]);
-			Assert.Equal(2, _sql.ExecuteOutput("zbozi_insert", "Olej", 250m, new DateTime(2026, 12, 2, 14, 30, 0), false)["@id"]);
-			Assert.Equal(3, _sql.ExecuteOutput("zbozi_insert", null, 10m, null, null)["@id"]);
-
+			ListDictionary[] outputs = InsertThreeRows();
+			Assert.Equal(1, outputs[0]["@id"]);
+			Assert.Equal(2, outputs[1]["@id"]);
+			Assert.Equal(3, outputs[2]["@id"]);
+		}
+
+		[Fact]
+		public void ExecToRowGivesTheRowWithTheGivenId()
+		{
+			InsertThreeRows();
 			using (SqlDataReader row = _sql.ExecToRow("zbozi_radek", 2))
 			{
 				Assert.True(row.Read());
@@ -93,9 +112,34 @@
 				Assert.Equal(new DateTime(2026, 12, 2, 14, 30, 0), row.GetDateTime(2));
 				Assert.False(row.GetBoolean(3));
 			}
+		}
+
+		[Fact]
+		public void ExecToRowGivesNullsForTheColumnsWrittenAsNull()
+		{
+			InsertThreeRows();
+			using (SqlDataReader row = _sql.ExecToRow("zbozi_radek", 3))
+			{
+				Assert.True(row.Read());
+				Assert.True(row.IsDBNull(0));
+				Assert.Equal(10m, row.GetDecimal(1));
+				Assert.True(row.IsDBNull(2));
+				Assert.True(row.IsDBNull(3));
+			}
+		}
+
+		[Fact]
+		public void ExecToValueGivesTheCountOfMatchingRows()
+		{
+			InsertThreeRows();
 			// Of the prices 35.5, 250 and 10, two are above 10.
 			Assert.Equal(2, _sql.ExecToValue("zbozi_pocet", 10));
-
+		}
+
+		[Fact]
+		public void ExecToReaderGivesTheRowsInTheOrderOfTheQuery()
+		{
+			InsertThreeRows();
 			// Top 2 by price descending gives 250 then 35.5, and a third Read returns false.
 			using (SqlDataReader reader = _sql.ExecToReader("zbozi_nejdrazsi"))
 			{
@@ -105,13 +149,23 @@
 				Assert.Equal("Nafta", reader["nazev"]);
 				Assert.False(reader.Read());
 			}
-
+		}
+
+		[Fact]
+		public void ExecToTableGivesAllRowsWithTypedColumns()
+		{
+			InsertThreeRows();
 			DataTable table = _sql.ExecToTable("zbozi_tabulka");
 			Assert.Equal(3, table.Rows.Count);
 			// The third row was inserted with a null name, so the table holds DBNull.
 			Assert.Equal(DBNull.Value, table.Rows[2]["nazev"]);
 			Assert.Equal(typeof(decimal), table.Columns["cena"].DataType);
-
+		}
+
+		[Fact]
+		public void ExecToXPathIteratorGivesARowElementForEachRow()
+		{
+			InsertThreeRows();
 			XPathNodeIterator rows = _sql.ExecToXPathIterator("zbozi_xml", "/row");
 			Assert.Equal(3, rows.Count);
 			rows.MoveNext();
@@ -125,14 +179,27 @@
 			// The third row's null name is left out of its row element rather than written as an
 			// empty attribute.
 			Assert.False(rows.Current.MoveToAttribute("nazev", ""));
-
+			// The same goes for its null date and flag.
+			Assert.False(rows.Current.MoveToAttribute("datum", ""));
+			Assert.False(rows.Current.MoveToAttribute("aktivni", ""));
+		}
+
+		[Fact]
+		public void ExecToXPathIteratorPassesTheParameterToTheQuery()
+		{
+			InsertThreeRows();
 			// FOR XML AUTO names the elements after the alias z. With @aktivni false, only the
 			// second row matches; the third row's null flag matches neither value.
 			XPathNodeIterator auto = _sql.ExecToXPathIterator("zbozi_auto", "/z", false);
 			Assert.Equal(1, auto.Count);
 			auto.MoveNext();
 			Assert.Equal("Olej", auto.Current.GetAttribute("nazev", ""));
-
+		}
+
+		[Fact]
+		public void ExecuteUpdatesThePricesOfAllRows()
+		{
+			InsertThreeRows();
 			// Doubling gives the prices 71, 500 and 20. None is above 500 and one is above 499.99.
 			_sql.Execute("zbozi_zdrazit", 2);
 			Assert.Equal(0, _sql.ExecToValue("zbozi_pocet", 500));
@@ -140,11 +207,23 @@
 		}
 
 		[Fact]
-		public void AMissingCommandAWrongParameterCountAndAFailingQueryAreErrors()
+		public void AMissingCommandIsAnError()
 		{
 			Assert.Contains("Chybí povinný element", Assert.Throws<InvalidOperationException>(() => _sql.ExecToRow("neni_prikaz")).Message);
+		}
+
+		[Fact]
+		public void AWrongParameterCountIsAnErrorAndWritesNothing()
+		{
 			Assert.Equal("Předaný počet parametrů se neshoduje s počtem deklarovaných parametrů.",
 				Assert.Throws<InvalidOperationException>(() => _sql.ExecuteOutput("zbozi_insert", "Nafta", 35.5m)).Message);
+			// The table was empty before the call, so any row with a price above 0 came from it.
+			Assert.Equal(0, _sql.ExecToValue("zbozi_pocet", 0));
+		}
+
+		[Fact]
+		public void AFailingQueryIsAnError()
+		{
 			// 208 is SQL Server's error number for an invalid object name.
 			Assert.Equal(208, Assert.Throws<SqlException>(() => _sql.ExecToTable("chyba")).Number);
 		}
